The Android gamepad input turns any non-zero reading of the Vertical or Horizontal axis into a direction press. On analog sticks that rest slightly off centre, or that drift, this produces menu moves the player never made. There is no way to make the service ignore small deflections. I want a dead zone that callers can set on the service, so a direction only counts once the stick is pushed past it. It should default to the current behaviour, so nothing changes for setups that don't opt in, and it should apply to all four directions.

Each direction case in CheckInput reads an axis and compares it strictly against zero. Up is `Input.GetAxis("Vertical") > 0`, Down is `< 0`, and Left and Right do the same on Horizontal. The result is compared with the stored pressed flag, so a press is reported only on the call where that comparison first turns true. Because the threshold is exactly zero, any reading at all counts as leaning that way. A stick that reports 0.05 at rest, or wobbles around the centre, flips the flag on and off and produces spurious one-shot presses.

The fix is a threshold that a reading has to exceed before it counts. I want this to be an option on the service rather than a hard-coded constant. Different pads drift by different amounts, and the right value belongs to whoever configures input, not to this class. The service is bound with `Container.Bind<IGamepadInputService>().To<AndroidGamepadInputService>().AsSingle()`, which builds it through a parameterless constructor. So I keep that constructor untouched and expose a settable `DeadZone` property instead of adding constructor arguments. A second constructor could confuse how the container chooses one, and a required argument would break that binding.

The default has to be 0. With `DeadZone` at 0, the new comparisons are `axis > 0` for Up and Right and `axis < -0` for Down and Left, which are exactly today's conditions. Existing behaviour stays identical until someone raises the value. The comparisons stay strict. At a dead zone of 0.2, a reading of exactly 0.2 does not count, just as a reading of exactly 0 does not count today.

The setter clamps with `Mathf.Clamp01`, which is already available through UnityEngine. A negative dead zone would be harmful. At -0.1, a stick at rest reading 0 would satisfy both `0 > -0.1` for Up and `0 < 0.1` for Down, so both directions would fire at once from a centred stick. Clamping stops that. At the top end, 1 means no axis value can pass, because GetAxis does not exceed 1 in magnitude. That effectively turns the directions off, which is a legitimate if odd setting, so I let it through rather than inventing an arbitrary cap below 1.

I considered a separate threshold per axis, or pulling the four near-identical cases into one helper. Per-axis values add configuration surface nobody has asked for. The helper is a refactor that goes beyond the option itself. One symmetric value applied in the four existing comparisons keeps the change focused and easy to read against the current structure.

As an example, suppose Vertical reads 0, 0.05, 0.6, 0 over four calls. Today Up returns false, true, false, false: the drift value 0.05 already counts as a press, and 0.6 is just a continuation. With `DeadZone` set to 0.2, Up returns false, false, true, false. The 0.05 stays inside the dead zone, and the real push to 0.6 is the one-shot press. For Down with a reading of -0.15 at a dead zone of 0.2, today it is a press, and with the dead zone it is not, because -0.15 is not below -0.2.

Changing `DeadZone` while a stick is held behaves reasonably. If Up is stored as pressed at 0.3 and the dead zone is then raised to 0.5, the next call computes false, stores it, and returns false. No phantom press appears, and the following push past 0.5 fires normally. Accept and Cancel are unaffected, since they do not read axes.

The header comment and the worked example in the Up case both describe the zero threshold, so I update them to mention the dead zone and its default. A test should pin down three things. A default-constructed service reports the same presses as before for a sequence like 0, 0.6, 0.9, 0. With a dead zone of 0.2, readings of 0.05 and -0.15 produce no press on any direction while 0.6 does. Setting a negative value leaves `DeadZone` at 0.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity's Vertical and Horizontal axes into one-shot direction presses, and reads joystick
  * button 0 for Accept. Each direction keeps its last pressed state, so CheckInput returns true
- * only on the call where that axis first leans that way.
+ * only on the call where that axis first leans that way. An axis only counts as leaning once its
+ * value passes DeadZone in that direction; DeadZone is 0 by default, and raising it lets small
+ * stick drift around the centre be ignored.
  */
 using UnityEngine;
 
@@ -15,16 +17,29 @@
 
         private bool upPressed = false;
 
+        private float deadZone = 0f;
+
+        /// <summary>
+        /// How far an axis must be pushed before it counts as a direction. A reading must be
+        /// strictly greater than this value (or strictly less than its negative) to count.
+        /// Values are clamped to the range 0..1; 0 keeps every non-zero reading as a press.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp01(value); }
+        }
+
         public bool CheckInput(GamepadButton button)
         {
             switch (button)
             {
                 case GamepadButton.Up:
                 {
-                    bool newButton = Input.GetAxis("Vertical") > 0;
+                    bool newButton = Input.GetAxis("Vertical") > deadZone;
                     // Example: Vertical reads 0, 0.6, 0.9, 0 over four calls, and Up returns
                     // false, true, false, false. The release returns false because upPressed has
-                    // just become false.
+                    // just become false. With DeadZone at 0.2, a reading of 0.05 would not count.
                     if (newButton != upPressed)
                     {
                         upPressed = newButton;
@@ -35,7 +50,7 @@
                 }
                 case GamepadButton.Down:
                 {
-                    bool newButton = Input.GetAxis("Vertical") < 0;
+                    bool newButton = Input.GetAxis("Vertical") < -deadZone;
                     if (newButton != downPressed)
                     {
                         downPressed = newButton;
@@ -46,7 +61,7 @@
                 }
                 case GamepadButton.Left:
                 {
-                    bool newButton = Input.GetAxis("Horizontal") < 0;
+                    bool newButton = Input.GetAxis("Horizontal") < -deadZone;
                     if (newButton != leftPressed)
                     {
                         leftPressed = newButton;
@@ -57,7 +72,7 @@
                 }
                 case GamepadButton.Right:
                 {
-                    bool newButton = Input.GetAxis("Horizontal") > 0;
+                    bool newButton = Input.GetAxis("Horizontal") > deadZone;
                     if (newButton != rightPressed)
                     {
                         rightPressed = newButton;
